The category tree on the equipment import settings page hides partial selections. When only some subcategories are set to prefill, the categories above them look exactly like categories with nothing set, so users must read every row. Show a mixed mark on any category that is not itself set but has a set category somewhere below it, and keep marks correct after clicks, item changes, category changes and logbook replacement. Clicking a mixed category should set its whole branch. What is stored for the item must keep its present meaning. The page should follow only the current logbook, and none once disposed.

The page has one source of truth, the item's PrefillCategories, and one view of it, the marks in treeCategories. Today the view is a flat copy. RefreshPage clears all marks and calls SetChecked with true for each category in the list, and nothing else. A category that is not in the list is plainly unchecked, whatever lies beneath it, so a branch with one listed leaf looks the same from above as an empty branch.

Take Cycling with a subcategory Road, which in turn has Gravel, and an item whose list holds only Gravel. Under the present lines RefreshPage checks Gravel and leaves Road and Cycling unchecked. With the new lines Gravel is Checked, while Road and Cycling are both Indeterminate. If the list is empty, all three are Unchecked before and after, so an empty branch and a partly filled one finally differ.

The click path has the matching gap. The present handler reads the new state of the clicked category, pushes it to all descendants, and writes the list. It never looks upwards. That is harmless while parents carry no information about their children, but once they do, one click on a leaf can make every mark above it wrong. So a mixed mark cannot be added in RefreshPage alone; the handler has to bring the ancestors along too.

I consider patching marks incrementally: down as now, then up from the clicked row. That needs a way from a category to its parent, and these lines only ever use SubCategories. It also leaves two sets of rules for the same picture, one for loading and one for clicking, which can drift apart. I prefer one routine that derives every mark from the list, run after anything that can change the answer. The cost is a walk over the logbook's categories per click, with one Contains per category. Category trees are probably small, so I accept that rather than keep a second structure in step.

The walk goes depth first and returns whether anything in the categories it was given is listed. Each category gets its result from that return value and its own membership, so the subtree below it is not searched again for each ancestor. A listed category is Checked, an unlisted one with something listed below is Indeterminate, the rest are Unchecked. I set Unchecked explicitly even though ClearAllChecked runs first, because I do not want to rest on how that call treats a mixed mark.

One combination needs a decision: a category that is listed while one of its descendants is not. If the list holds Cycling and Road but not Gravel, the first two stay Checked and Gravel is Unchecked, as today. Showing Cycling as mixed there would give one mark two meanings, and a user could no longer tell whether an import straight into Cycling picks up the item. Dropping Cycling from the list when Gravel is unchecked would be worse, since it changes stored choices nobody touched. The mixed mark therefore means exactly one thing: not set here, but set somewhere below.

Clicking a mixed row is the delicate part. At present a parent with only a child listed shows as unchecked, so a click turns it on and its whole subtree is added. Once the row is Indeterminate, the state after the click depends on how the tree control steps through three states, which I do not know from this code. If it steps to Unchecked, the old test would silently clear the branch. So I decide from the list: if the category is unlisted and something below it is listed, the click means add. In every other case I still read ElementCheckState, and anything but Checked means remove, as now.

That decision has to be made before the list is written. Adding or removing changes the very membership it asks about, and the write may also set off notifications that rebuild the rows. I therefore compute it first and keep it in a local. With the list holding only Gravel, a click on Cycling yields all three listed and all three Checked, the same stored result as today. A second click removes all three.

The marks are refreshed after the write-back is over. bIgnoreRefresh still covers the write, so RefreshPage keeps returning early in the middle of it, and the handler then applies the marks once inside BeginUpdate and EndUpdate. The separate step that pushed the state down to the subcategories is no longer needed: the list already contains or lacks the whole subtree, and the walk reads it from there.

Marks set by code must not be taken for clicks. Setting a mark from inside the handler already happens today, so the tree probably does not raise CheckedChanged for it. If it did, though, an Indeterminate mark set during loading would be read as a request to fill the branch, and merely opening an item would alter it. That is too bad an outcome to leave to a guess, so a flag makes the handler return while marks are being applied, and a finally block clears it.

Row rebuilding needs the same treatment. RefreshCategoriesListRowData replaces RowData and expands the parents, but never touches the marks. After a logbook is replaced the rows are probably different objects from the ones marked earlier, and a category newly added around existing ones has no mark of its own. Applying the marks at the end of the rebuild covers both, and the branch without any categories clears what was left over. An item that is null or not in use still gets no marks, since the same check guards both the enabled state and the walk.

Following the logbook matters more now that a rebuild also rewrites marks. SetLogbook adds a DataChanged handler and never takes one away, so a replaced logbook still drives this page, and setting the same logbook twice subscribes it twice. Releasing the previous logbook first settles both. Dispose has a similar hole: it only disposes components, so the application and the logbook can keep calling into a discarded page. The page is constructed without arguments and added to a collection of detail pages, and that keeps working unchanged. I leave the rule for which data changes cause a rebuild alone.

No new text appears on the page, so there is nothing to translate. The visible differences are the mixed marks and marks that are right after a rebuild. What a click stores is meant to stay as it is, including the case where a parent is turned off and takes its subtree with it. RefreshPage also now wraps the disabled case in an update block, which should only affect painting.

Tests should pin down the three marks for Cycling, Road and Gravel with the lists empty, Gravel only, Cycling and Road, and all three. They should click Gravel on and off and check both ancestors, then click a mixed Cycling and expect the full branch in the list. Loading an item must leave its list untouched. An item not in use shows no marks even if its list is filled, also after a rebuild. Finally, a replaced logbook, and any logbook after Dispose, should no longer cause a rebuild. How the real control draws and steps through a mixed mark still has to be checked by hand.

@@ -1,11 +1,13 @@
 /*
- * Shows the logbook's activity categories as a checkable tree and keeps the checked set in step
+ * Shows the logbook's activity categories as a checkable tree and keeps the check marks in step
  * with the current equipment item's prefill categories. The constructor listens for the
- * application's logbook being replaced, and SetLogbook listens for logbook data changes, so
- * category edits rebuild the tree rows. Setting EquipmentItem calls RefreshPage, which copies the
- * item's prefill categories into the check marks. Checking a node passes its state down to its
- * subcategories and adds or removes that whole subtree from the item's prefill list. While that
- * write-back runs, bIgnoreRefresh makes RefreshPage return early.
+ * application's logbook being replaced, and SetLogbook listens for data changes of the current
+ * logbook only, so category edits rebuild the tree rows. Dispose gives both events up again.
+ * ApplyCheckStates derives every mark from the item's prefill list: a listed category is checked,
+ * an unlisted category with a listed one somewhere below it is indeterminate, and any other is
+ * unchecked. Setting EquipmentItem, rebuilding the rows and clicking a node all end there. A click
+ * adds or removes the whole subtree of the clicked category. While that write-back runs,
+ * bIgnoreRefresh makes RefreshPage return early.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,10 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				ReleaseEvents();
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -191,31 +197,16 @@
 
 			// An item that is not in use gets a disabled, unchecked tree even if it still holds
 			// prefill categories.
-			if (equipmentItem == null || !equipmentItem.InUse)
-			{
-				treeCategories.Enabled = false;
+			treeCategories.Enabled = IsItemInUse();
+			try
+			{
+				treeCategories.BeginUpdate();
 				treeCategories.Selected = null;
-				treeCategories.ClearAllChecked();
-			}
-			else
-			{
-				treeCategories.Enabled = true;
-				try
-				{
-					treeCategories.BeginUpdate();
-					treeCategories.Selected = null;
-					treeCategories.ClearAllChecked();
-					// The tree was cleared first, so afterwards exactly the item's prefill
-					// categories are checked.
-					foreach (IActivityCategory category in equipmentItem.PrefillCategories)
-					{
-						treeCategories.SetChecked(category, true);
-					}
-				}
-				finally
-				{
-					treeCategories.EndUpdate();
-				}
+				ApplyCheckStates();
+			}
+			finally
+			{
+				treeCategories.EndUpdate();
 			}
 		}
 
@@ -255,39 +246,23 @@
 		}
 		void treeCategories_CheckedChanged(object sender, TreeList.ItemEventArgs e)
 		{
-			if (equipmentItem == null)
+			// Marks that ApplyCheckStates sets itself are not choices made by the user.
+			if (equipmentItem == null || bApplyingCheckStates)
 				return;
 
 			if (e.Item is IActivityCategory)
 			{
 				IActivityCategory category = (IActivityCategory)e.Item;
-				// Read after the tree has applied the click, so this is the state the user just
-				// chose.
-				CheckState newCheckState = treeCategories.ElementCheckState(e.Item);
-
-				// update all sub categories to this item
-				if (category.SubCategories.Count > 0)
-				{
-					try
-					{
-						treeCategories.BeginUpdate();
-
-						// Pushes the same state to every descendant, not just the direct children.
-						SetCheckedState(category.SubCategories, newCheckState);
-					}
-					finally
-					{
-						treeCategories.EndUpdate();
-					}
-				}
+				// Decided before the prefill list is written, because the answer depends on what
+				// the list held when the user clicked.
+				bool bAddToPrefill = IsAddRequested(category);
 
 				// Update activity categories to prefill
 				try
 				{
 					bIgnoreRefresh = true;
-					// Anything other than Checked, such as Unchecked or Indeterminate, removes the
-					// category and its whole subtree from the prefill list.
-					if (treeCategories.ElementCheckState(e.Item) == CheckState.Checked)
+					// Either way the whole subtree of the category goes along with it.
+					if (bAddToPrefill)
 						AddPrefillCategory(new IActivityCategory[] { category });
 					else
 						RemovePrefillCategory(new IActivityCategory[] { category });
@@ -296,18 +271,106 @@
 				{
 					bIgnoreRefresh = false;
 				}
+
+				// The click can change the marks of all categories below this one, and of every
+				// category above it.
+				try
+				{
+					treeCategories.BeginUpdate();
+					ApplyCheckStates();
+				}
+				finally
+				{
+					treeCategories.EndUpdate();
+				}
 			}
 		}
 		#endregion
 
-		private void SetCheckedState(IList<IActivityCategory> categories, CheckState checkState)
-		{
+		/// <summary>
+		/// Only an item that is in use shows its prefill categories and lets them be changed.
+		/// </summary>
+		private bool IsItemInUse()
+		{
+			return equipmentItem != null && equipmentItem.InUse;
+		}
+		/// <summary>
+		/// Rebuilds all check marks from the item's prefill list. The list itself is only read.
+		/// Callers wrap this in BeginUpdate and EndUpdate where rows are showing.
+		/// </summary>
+		private void ApplyCheckStates()
+		{
+			try
+			{
+				bApplyingCheckStates = true;
+				// Also drops marks of categories that are no longer part of the logbook.
+				treeCategories.ClearAllChecked();
+				if (IsItemInUse() && logbook != null)
+				{
+					MarkCategories(logbook.ActivityCategories);
+				}
+			}
+			finally
+			{
+				bApplyingCheckStates = false;
+			}
+		}
+		/// <summary>
+		/// Marks the categories and everything below them. Returns true if any category in these
+		/// subtrees is in the prefill list, so that the caller can mark the category above.
+		/// </summary>
+		private bool MarkCategories(IList<IActivityCategory> categories)
+		{
+			bool bAnyPrefilled = false;
 			foreach (IActivityCategory category in categories)
 			{
+				// Subcategories go first, since the mark of this category depends on them.
+				bool bPrefilledBelow = MarkCategories(category.SubCategories);
+				bool bPrefilled = equipmentItem.PrefillCategories.Contains(category);
+
+				// A listed category stays checked even if some of its subcategories are not
+				// listed. Indeterminate always means: not this one, but something below it.
+				CheckState checkState = CheckState.Unchecked;
+				if (bPrefilled)
+					checkState = CheckState.Checked;
+				else if (bPrefilledBelow)
+					checkState = CheckState.Indeterminate;
 				treeCategories.SetCheckedState(category, checkState);
-				if (category.SubCategories.Count > 0)
-					SetCheckedState(category.SubCategories, checkState);
-			}
+
+				if (bPrefilled || bPrefilledBelow)
+					bAnyPrefilled = true;
+			}
+			return bAnyPrefilled;
+		}
+		/// <summary>
+		/// Tells whether a click on the category asks for its subtree to be added to the prefill
+		/// list (true) or to be removed from it (false).
+		/// </summary>
+		private bool IsAddRequested(IActivityCategory category)
+		{
+			// An indeterminate category is always completed first, whichever state the tree moves
+			// on to from there. A second click then removes the subtree.
+			if (!equipmentItem.PrefillCategories.Contains(category) && HasPrefillCategory(category.SubCategories))
+				return true;
+
+			// Read after the tree has applied the click, so this is the state the user just chose.
+			// Anything other than Checked asks for removal.
+			return treeCategories.ElementCheckState(category) == CheckState.Checked;
+		}
+		/// <summary>
+		/// Looks through the categories and all of their descendants, and stops at the first one
+		/// that is in the prefill list.
+		/// </summary>
+		private bool HasPrefillCategory(IList<IActivityCategory> categories)
+		{
+			foreach (IActivityCategory category in categories)
+			{
+				if (equipmentItem.PrefillCategories.Contains(category))
+					return true;
+				if (HasPrefillCategory(category.SubCategories))
+					return true;
+			}
+			return false;
 		}
 		private void AddPrefillCategory(IList<IActivityCategory> categories)
 		{
@@ -346,8 +409,31 @@
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
+		/// <summary>
+		/// Stops listening to the application and the logbook, so that neither rebuilds the tree of
+		/// a disposed page.
+		/// </summary>
+		private void ReleaseEvents()
+		{
+			if (EquipmentPlugin.Instance.Application != null)
+			{
+				EquipmentPlugin.Instance.Application.PropertyChanged -= new PropertyChangedEventHandler(Application_PropertyChanged);
+			}
+			ReleaseLogbook();
+		}
+		private void ReleaseLogbook()
+		{
+			if (logbook != null)
+			{
+				((INotifyDataChanged)logbook).DataChanged -= new NotifyDataChangedEventHandler(logbook_DataChanged);
+				logbook = null;
+			}
+		}
 		private void SetLogbook(ILogbook logbook)
 		{
+			// Only the current logbook may rebuild the rows and marks. Releasing first also keeps
+			// a logbook that is set twice from being hooked twice.
+			ReleaseLogbook();
 			this.logbook = logbook;
 			// A null logbook adds no handler, and the refresh below clears the tree rows.
 			if (logbook != null)
@@ -364,6 +450,8 @@
 			{
 				treeCategories.RowData = null;
 				treeCategories.Selected = null;
+				// Without rows this only clears the marks.
+				ApplyCheckStates();
 			}
 			else
 			{
@@ -385,6 +473,10 @@
 					{
 						treeCategories.Expanded = parentCategories;
 					}
+
+					// The new rows can hold categories that were never marked, or have others
+					// below them than before.
+					ApplyCheckStates();
 				}
 				finally
 				{
@@ -420,5 +512,10 @@
 		/// </summary>
 		private IEquipmentItem equipmentItem;
 		private bool bIgnoreRefresh;
+		/// <summary>
+		/// Set only while ApplyCheckStates writes marks to the tree, so that the checked-change
+		/// handler does not write them back to the prefill list.
+		/// </summary>
+		private bool bApplyingCheckStates;
 	}
 }
